The download window says only "Downloading <name>.exe" for the whole transfer. When the server sends no file length, the progress bar stays at zero and nothing shows that the download is still moving. The window should show how much has been received and, when known, the total size.

Today the constructor writes "Downloading " plus the unescaped file name into DownloadNameTextBlock once, and that text never changes. UpdateProgress only copies ProgressPercentage into Progress. WebClient reports TotalBytesToReceive as -1 when the response has no length. In that case the percentage stays at 0 for the whole transfer, and the window looks stalled even while bytes are arriving. Even when the length is known, a bar alone does not tell the user whether a large installer has minutes left.

The display name is needed in two places: at construction and on every progress event. So I will move the unescape-and-rebuild expression into a small read-only property, DownloadFileName, written like LocalPath, and let the constructor use it. The comment that explains the "%20" handling moves onto that property, so it stays accurate. I could store the name in a field set in the constructor, but the property keeps all the name logic in one place and needs no new state. I could also add a separate text element for the sizes, but that would mean changing the XAML markup too. Adding the amounts in brackets to the existing line keeps the change within this class.

In UpdateProgress I still set Progress first. Then I rewrite the text. If TotalBytesToReceive is greater than 0, both amounts are shown. Otherwise only the received amount is shown. A small FormatMegabytes helper turns bytes into megabytes with one decimal, using the current culture. WebClient raises these events on the UI thread the download was started from, so touching the TextBlock there is safe, as setting Progress already is.

For ".../Download%20Name.exe" with 5,242,880 bytes received of 20,971,520, the text changes from a fixed "Downloading Download Name.exe" to "Downloading Download Name.exe (5.0 MB of 20.0 MB)". With no length and 1,572,864 bytes received, it reads "Downloading Download Name.exe (1.5 MB received)". Before any progress event fires, the constructor text is the same as today. A test should pin down both branches and the -1 total.

@@ -81,9 +81,7 @@
             SourceInitialized += MainWindow_SourceInitialized;
 
             TitleBarText.Text = product;
-            // The address is unescaped and reduced to its bare file name before ".exe" is put
-            // back: ".../Download%20Name.exe" shows as "Downloading Download Name.exe".
-            DownloadNameTextBlock.Text = "Downloading " + ExtensionMethods.GetFileNameWithoutExtension(url.Replace("%20", " ")) + ".exe";
+            DownloadNameTextBlock.Text = "Downloading " + DownloadFileName;
             DownloadProductUpdater();
         }
 
@@ -164,9 +162,37 @@
             CleanUp();
         }
 
+        /// <summary>
+        /// The address is unescaped and reduced to its bare file name before ".exe" is put
+        /// back: ".../Download%20Name.exe" shows as "Download Name.exe".
+        /// </summary>
+        private string DownloadFileName
+        {
+            get
+            {
+                return ExtensionMethods.GetFileNameWithoutExtension(url.Replace("%20", " ")) + ".exe";
+            }
+        }
+
         private void UpdateProgress(object sender, DownloadProgressChangedEventArgs dpce)
         {
             Progress = dpce.ProgressPercentage;
+
+            // The total is -1 when the server sends no length; the percentage then stays at 0,
+            // so the received amount is the only sign that the download is moving.
+            if (dpce.TotalBytesToReceive > 0)
+            {
+                DownloadNameTextBlock.Text = "Downloading " + DownloadFileName + " (" + FormatMegabytes(dpce.BytesReceived) + " of " + FormatMegabytes(dpce.TotalBytesToReceive) + ")";
+            }
+            else
+            {
+                DownloadNameTextBlock.Text = "Downloading " + DownloadFileName + " (" + FormatMegabytes(dpce.BytesReceived) + " received)";
+            }
+        }
+
+        private static string FormatMegabytes(long bytes)
+        {
+            return string.Format("{0:0.0} MB", bytes / (1024.0 * 1024.0));
         }
 
         private void CleanUp()
